The hub room run always lasts five seconds of frames, so checking something that happens later, or running a shorter pass, means editing the code. The run's length should be settable from the command line, keeping five seconds when it is not given.

Main reads only one argument today. The first argument picks the game version through Enum.Parse, with GOOGLE_PLAY as the default. The run itself is fixed by Host.Run(5.0f), and the header comment states "runs five seconds of frames". The laid-out room has timed scripts. The room animations play for one second of game time, and the shop's dot animator changes over real seconds. So whether a given moment is reached depends entirely on that hard-coded number. A second, optional argument for the run length fits the way the version is already chosen. Running with no arguments, or with only a version, still behaves exactly as before.

I parse the argument with float.Parse using NumberStyles.Float and CultureInfo.InvariantCulture. That way "2.5" means two and a half seconds on any machine, not twenty-five or a format error under a comma-decimal culture. This needs a using for System.Globalization. I read the length in Main and pass it to Host.Run, rather than adding a parameter to Lay. Lay only builds the scene and is called by the tests with just a version, so its signature stays as it is.

The version argument already has a rule: bad text throws. I keep the same strictness here. Text that is not a number makes float.Parse throw. A parsed value that is zero, negative, NaN or infinite gets an ArgumentOutOfRangeException naming the offending text. The check is !(seconds > 0) so that NaN fails it, and an explicit float.IsInfinity test stops a run that would never end. The length can only be given after a version, because the first argument is always the version. I say so in the doc comment and in the file header, and I reword the header so it no longer claims a fixed five seconds.

For example, "AMAZON 2.5" lays the room for AMAZON and runs 2.5 seconds, where today the 2.5 is ignored and the run lasts 5. With "GOOGLE_PLAY 0", today's run is still 5 seconds; with the option it throws before anything is laid. With no arguments the run is GOOGLE_PLAY for 5.0 seconds, as now. A test should cover the default, a fractional length, and rejection of 0, a negative number and non-numeric text.

@@ -1,14 +1,18 @@
 // The engine's part for a run of the game's scripts: it lays out the hub room (room 0) with the objects
 // and inspector values that the room's scripts look up, picks the game version from the first argument
-// (GOOGLE_PLAY when none), runs five seconds of frames and prints what the game logs.
+// (GOOGLE_PLAY when none), runs as many seconds of frames as the second argument gives (five when
+// none) and prints what the game logs.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class HubRoom
 {
 	/// <summary>
 	/// Enum.Parse takes the first argument as the exact, case-sensitive name of an EGameVersions
-	/// member, such as AMAZON, and throws on any other text.
+	/// member, such as AMAZON, and throws on any other text. The optional second argument is the
+	/// run length in seconds, read with the invariant culture, such as 2.5; it must be a finite
+	/// number above zero, and it can only be given after a version.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -17,11 +21,20 @@
 		{
 			version = Enum.Parse<GameVersionManager.EGameVersions>(args[0]);
 		}
+		float seconds = 5.0f;
+		if (args.Length > 1)
+		{
+			seconds = float.Parse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (!(seconds > 0) || float.IsInfinity(seconds))
+			{
+				throw new ArgumentOutOfRangeException("args", "The run length must be a finite number of seconds above zero: " + args[1]);
+			}
+		}
 		Console.WriteLine("Room 0 starts, version " + version);
 		// The map, left for this room, asks for the room's name.
 		InformationExchanger.GetPointer().m_ShowRoomNameOnNextOccasion = true;
 		Lay(version);
-		Host.Run(5.0f);
+		Host.Run(seconds);
 		// Read after the run, so these lines show what the room's scripts wrote; the names are
 		// those given to Make below.
 		Console.WriteLine("Room name: " + ((SpriteText)GameObject.Find("RoomName").GetComponent(typeof(SpriteText))).Text);
